A node can only be opened or closed one level at a time. Expanding a node shows its direct children, but any child that was collapsed stays closed. Getting a whole branch open means expanding each node in turn, and closing one fully means collapsing each level by hand. Collapsing a node also leaves its children's expanded state as it was, so reopening it brings back deep levels the user may no longer want.

Nodes should offer one call that opens a whole branch and one that closes it completely. Calling the closing one on the grid's hidden root must not empty the grid.

Expand sets mIsExpanded and, when the node is a grid row, sites each direct child from the row after it. Each child's SiteAt inserts the child and goes on into its own children only when that child's mIsExpanded is already true. So a freshly built branch opens one level per call. Collapse unsites every child, and Unsite goes all the way down. It clears only this node's own flag, though, so the descendants keep their state and come back exactly as they were. That behaviour is right for the plain toggle the grid drives. Nothing in the node, however, lets a caller open or shut an entire subtree.

I want ExpandAll and CollapseAll as public methods on the node. The grid, and screens that build trees of devices, can then call them on a single node or, through the hidden root, on the whole tree. They stay thin by reusing Expand and Collapse instead of touching mIsExpanded and the grid rows directly. Those two methods already keep the row order and the flags consistent, and going around them would mean repeating the index bookkeeping that SiteAt and IndexAfter do.

ExpandAll first calls Expand on itself and then ExpandAll on each child, in that order. After Expand, every child of a sited node is a grid row. Expanding a child then inserts its children directly under it, before the child's later siblings, which is exactly where they belong. If the node is not sited, Expand only sets the flag, and the recursion does the same all the way down. The branch then shows fully open once it is put into the grid. Leaf nodes also end up with mIsExpanded set. That fits "everything under this node is open": a child added to such a leaf later appears at once, because the node collection sites new nodes under an owner that is sited and expanded.

CollapseAll goes the other way. It collapses each child's subtree first and then calls Collapse on itself, so every flag in the branch ends up false. Expanding the node again then shows only its direct children. The order matters little for the rows, since Unsite removes the whole branch either way. Working bottom-up simply leaves no expanded flag behind.

The hidden root needs care. It is built with mIsRoot set and expanded once, and its Nodes are the grid's Nodes. Calling Collapse on it would unsite every top-level row and mark the root collapsed, which would leave an empty grid. So CollapseAll skips its own Collapse when mIsRoot is true and only collapses the descendants. ExpandAll needs no such guard on the root. Expand returns at once because the root is already expanded, and the recursion then opens every top-level node, so a grid-wide "expand all" works through the root.

Here is an example. A is row 3 and collapsed. Its children are B, which has children C and D, and E. Today Expand on A puts B at row 4 and E at row 5, while C and D stay hidden because B's flag is false. With ExpandAll, A's Expand gives the same B at 4 and E at 5. B's Expand then sites C at 5 and D at 6 and pushes E to 7. Calling CollapseAll on A afterwards unsites C and D, then B and E, and clears every flag. A later Expand on A shows just B at 4 and E at 5. Today, after a plain Collapse, B would come back with C and D still showing under it.

Expand and Collapse themselves keep their behaviour. I only give them summaries that spell out that they work one level deep and leave the children's own state alone. That makes the difference from the new calls clear at the call site. I also extend the class summary so it says a branch can be opened or closed at once.

A test should build the A, B, C, D, E tree in a grid and check several things. It should check the row order B, C, D, E after ExpandAll on a collapsed A. It should check that CollapseAll on A leaves only A and that a following Expand shows only B and E. It should check that ExpandAll on an unsited node shows the full branch once the node is added. Finally, it should check that CollapseAll on the grid's root leaves every top-level node in the grid with none of its children.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A grid row that holds child nodes. The children keep their cells while the node is
-    /// collapsed and are put back into the grid, under it, when it is expanded.
+    /// collapsed and are put back into the grid, under it, when it is expanded. A whole branch
+    /// can also be opened or closed at once.
     /// </summary>
     public class TreeGridNode : DataGridViewRow
     {
@@ -72,6 +73,10 @@
             get { return mParent == null || mParent.mIsRoot ? 0 : mParent.Level + 1; }
         }
 
+        /// <summary>
+        /// Shows the direct children of this node. Each child keeps its own expanded state, so
+        /// only the children of already expanded children appear with it.
+        /// </summary>
         public void Expand()
         {
             if (mIsExpanded)
@@ -87,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Expands this node and every node under it, so the whole branch is shown.
+        /// </summary>
+        public void ExpandAll()
+        {
+            Expand();
+            foreach (TreeGridNode Child in mNodes)
+            {
+                Child.ExpandAll();
+            }
+        }
+
+        /// <summary>
+        /// Hides all nodes under this one. The children keep their own expanded state and come
+        /// back with it when this node is expanded again.
+        /// </summary>
         public void Collapse()
         {
             if (!mIsExpanded)
@@ -96,6 +117,21 @@
                 Child.Unsite();
             }
             mIsExpanded = false;
+        }
+
+        /// <summary>
+        /// Collapses this node and every node under it, so expanding it again shows only its
+        /// direct children. On the grid's hidden root only the nodes under it are collapsed,
+        /// so the top-level nodes stay in the grid.
+        /// </summary>
+        public void CollapseAll()
+        {
+            foreach (TreeGridNode Child in mNodes)
+            {
+                Child.CollapseAll();
+            }
+            if (!mIsRoot)
+                Collapse();
         }
 
         /// <summary>
